The log that a game session offers its tests covers everything since the start. Once a request has been logged, waiting for the same text again succeeds immediately, so a test cannot check that a second click, or a return to a screen, sends the request anew. Tests should be able to note how far the log has got, then wait for, read, or count the lines holding a text from there on only. When such a wait fails, the message should also list what was logged since. Existing calls must behave exactly as they do now.

UntilLogged runs frames until the whole of ServerLog() contains the given text, and ServerLog() returns everything the StringWriter has collected. Nothing ever moves the starting point of that search. The first wait for a text is therefore meaningful, but any later wait for the same text is already satisfied before a single frame runs. Tests wait for and assert on texts such as MSG_GET_THEME_REWARD_REQ {"theme_id":1}, and a request of that kind can well be sent twice in one session.

Take a log that holds the single line "REQ 1" and a test that clicks a button which should send it again. Today UntilLogged("REQ 1") returns at once, whether or not the click did anything, because Contains finds the old line. With a position taken before the click, which is 6 if the line break is one character, the search covers only the text after character 6. That is empty at first, so frames run until a second "REQ 1" arrives or the time is up. If the button is broken, the test now fails instead of passing on old evidence.

I want the position to be a plain integer, the current length of the log. The writer is only ever appended to, so a length stays valid for the rest of the session, and an int crosses from the game's AppDomain to the test without trouble. I note that append-only property on the field, because the feature depends on it. Clearing the log at each mark would be shorter, but it would break any later assertion on the full ServerLog(). A hidden mark that UntilLogged moves forward by itself would change what present calls match, for instance two waits whose lines arrive in the other order.

So UntilLogged and ServerLog each get an optional last parameter, since, with a default of 0. With 0 the log text is the substring from 0 to its full length, which is the same string as now, and the search is the same Contains on it. Putting the parameter after seconds keeps calls that pass a timeout by position working. The length has to be read under the same lock on the synchronized writer as the text, since the network threads may be writing meanwhile.

A related gap is telling one request from two. Contains can only say that a text is present, so a test that a double click sends a request once has to split the log by hand. A small count of the lines that hold a text, from the same kind of position, covers that. For a log of "REQ 1" twice it gives 2 from the start, and 1 from a position taken between them.

The failure message needs a little care. The private Until builds it from what and the screen's texts, which for a missing request says nothing about what was sent instead. I let it take an optional function for extra text, evaluated only when the time is up, because a string built beforehand would show the log as it stood when the wait began. It is supplied only when since is not 0, so every present timeout message keeps its wording. A mark taken on an empty log is also 0 and simply behaves like the whole log.

Two limits remain. A line caused by an earlier step but logged late lands after the mark and counts as new, so a test should first wait for the earlier step's own line and only then take the position. A position beyond the end of the log, say one carried over from another session, makes the StringBuilder throw an ArgumentOutOfRangeException, and I prefer that to silently searching nothing.

A test should pin down that waiting from a fresh position for a text already logged times out when nothing sends it again, and that the message then lists the later lines. It should also check that the wait succeeds once the step is repeated, that the count goes from 1 to 2 over the whole log, and that ServerLog() without an argument still returns both lines.

@@ -17,7 +17,7 @@
     {
         GameServer _server;
         string _persistent;
-        StringWriter _serverLog;
+        StringWriter _serverLog;   // only ever appended to: a length of it stays a place in it (LogEnd)
         TextWriter _serverLogWriter;   // the synchronized writer; a read takes its lock too
 
         /// <summary>Starts the game and runs the script, from a new install; given a folder, from
@@ -85,10 +85,14 @@
             Until(() => Find(path) != null && Program.TextOf(Find(path).transform) == text, "no \"" + text + "\" at " + path, seconds);
         }
 
-        /// <summary>Runs frames until a log line (the server stand-in's or the game's) holds the text.</summary>
-        public void UntilLogged(string text, float seconds = 20)
-        {
-            Until(() => ServerLog().Contains(text), "no log line with " + text, seconds);
+        /// <summary>Runs frames until a log line (the server stand-in's or the game's) holds the text.
+        /// Given a place in the log (a LogEnd taken before the step that should log it), only what
+        /// was logged after it counts, so a request sent before is waited for anew; a failure then
+        /// lists what was logged since, too.</summary>
+        public void UntilLogged(string text, float seconds = 20, int since = 0)
+        {
+            Until(() => ServerLog(since).Contains(text), "no log line with " + text, seconds,
+                since == 0 ? (Func<string>)null : () => "logged since:\n" + ServerLog(since));
         }
 
         /// <summary>Runs frames for the given seconds of game time.</summary>
@@ -97,12 +101,14 @@
             for (float t = 0; t < seconds; t += 1 / 30f) Frame();
         }
 
-        void Until(Func<bool> done, string what, float seconds)
+        // more, when given, tells at the failure what the screen does not show.
+        void Until(Func<bool> done, string what, float seconds, Func<string> more = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException(what + " on the screen:\n" + string.Join("\n", Screen()));
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException(what + " on the screen:\n" + string.Join("\n", Screen()) + (more == null ? "" : "\n" + more()));
                 Frame();
             }
         }
@@ -201,8 +207,28 @@
         /// off the screen (a closed battle log).</summary>
         public bool Shows(string path) { var go = Find(path); return go != null && !Program.MovedAway(go.transform); }
 
-        /// <summary>What the server stand-in logged so far: every request and reply, one a line.</summary>
-        public string ServerLog() { lock (_serverLogWriter) return _serverLog.ToString(); }
+        /// <summary>What the server stand-in logged so far: every request and reply, one a line;
+        /// given a place in the log (an earlier LogEnd), only what came after it.</summary>
+        public string ServerLog(int since = 0)
+        {
+            lock (_serverLogWriter)
+            {
+                var log = _serverLog.GetStringBuilder();
+                return log.ToString(since, log.Length - since);
+            }
+        }
+
+        /// <summary>The place the log has got to, for a later look at only what follows.</summary>
+        public int LogEnd { get { lock (_serverLogWriter) return _serverLog.GetStringBuilder().Length; } }
+
+        /// <summary>How many log lines hold the text (a request sent once, not twice); given a place
+        /// in the log, only those after it.</summary>
+        public int TimesLogged(string text, int since = 0)
+        {
+            int times = 0;
+            foreach (var line in ServerLog(since).Split('\n')) if (line.Contains(text)) times++;
+            return times;
+        }
 
         /// <summary>Runs code in the game's domain (a lambda that captures nothing), e.g. a call
         /// that only a test may make to a stand-in.</summary>
